Some commands are misread, and most of them still report success. `PRESS W` releases the key, a number or a comma list passes as a key name and can press a different key, and `mouse`, `wait` and `set` on a slider accept NaN or infinity. Text with spaces cannot be typed into an input field, extra spaces before a value spoil the name, and an object's full path from the top is not found. Commands should do what was typed or be refused, including a negative `wait`. Commands that work properly today must keep working, because scripted play depends on them.

The command reader has one contract: it returns null when the command was done and a message when it was not. The console loop prints that message or else the status line, and the tests run scripted commands and assert null. So the worst failure here is a command that does something other than what was typed and still returns null. Several spots in this code do that, and a few others refuse input that is perfectly clear.

The plainest case is `press`. The switch lowers the command word, so `PRESS W` reaches the shared press and release branch. There the code compares the raw `parts[0]` with "press". "PRESS" is not equal to it, so the else side runs and `Input.Release` is called for W. A frame follows and nothing reports a problem. The command does the opposite of what it says.

I want the command word lowered once, kept in a local, and used for both the switch and the comparison. Comparing case-insensitively in that one branch would also work, but it leaves two readings of the same word, which is how this went wrong. With the local, `PRESS W` compares "press" with "press" and calls `Input.Press`. `Release W` still goes to the other side, as it does now.

Key names have a subtler fault. `Enum.TryParse` takes not only names but also numbers and comma-separated lists, whose values it combines bit by bit. `Enum.IsDefined` then only asks whether the resulting value exists. With the platform's numbering, which the enum here probably follows, `press 9` becomes Tab. `press a, b` combines 97 and 98 into 99, which is C, so the player gets a third key that nobody mentioned.

The cure is to match the alias against the enum's names and nothing else. I look for a name equal to it apart from case, and parse that exact name. Then "9" and "a, b" match nothing, the key stays `KeyCode.None`, and the existing unknown-key message comes back. "escape" still matches Escape, and "None" is still refused. Checking the text for digits and commas before `Enum.TryParse` would be shorter, but it lists what to keep out rather than what is allowed, and signs such as "+9" are easy to forget. I do not map a bare digit to a digit key, since that would be a new alias rather than a repair.

The `set` command cuts its argument at the last space. That suits a slider whose name has spaces, because a number has none. It fails for an input field: `set Name Ann Lee` looks for a widget called "Name Ann" to receive "Lee". Unless such a widget happens to exist, the command is refused, and no way of writing it gets two words into the field. Cutting at the first space instead would only move the problem to names with spaces, such as "Master Volume".

Neither end is right by itself, but the scene knows which names exist. So I try the cuts from right to left and stop at the first name that belongs to a slider, dropdown, toggle or input field on screen. For `set Name Ann Lee` the first cut gives "Name Ann", which matches nothing, and the second gives "Name", so the field is handed "Ann Lee". For `set Master Volume 0.5` the very first cut already finds the slider, exactly as today.

The longest name wins, and the search must stop there even if the widget then refuses the value. If "Master Volume" exists and the value is "loud", going on to a shorter name could type "Volume loud" into some field called "Master", which would be another silent misreading. If no cut names a widget, I pass on the last cut, so the refusal is still about the same name and value as before. Quoting the value would also settle the question, but it would add syntax that existing scripts do not use.

Repeated spaces belong to the same problem. With two spaces in `set Volume  0.5`, the cut at the last one leaves the name as "Volume " with a trailing space, and no object matches that. I trim the end of the name at each cut, so it becomes "Volume" and the value 0.5 arrives. Spaces inside typed text survive: `set Name a  b` reaches the field as "a  b", because the cut directly after "Name" is the one that matches.

Numbers need a common reading. `float.TryParse` with the float style accepts "NaN" and "Infinity", and on current runtimes it also turns an oversized number into infinity. `mouse NaN 0` therefore passes its check and hands NaN to `Mouse.Move`, where it probably spoils the view angle for good. A slider can be given NaN in the same way. `wait Infinity` goes straight to `Host.Run`, which may well never return.

I put the parsing in one small helper that keeps the invariant culture and the float style and also demands a finite result. The mouse, slider and wait readings all use it. `wait` additionally refuses anything below zero, as no time can run backwards, while `wait 0` stays accepted. The messages "mouse DX DY" and "wait SECONDS" are fine as they stand and cover the new refusals.

Finding objects by path has a gap at the top. `Find` promises an object at a path ending in NAME, but it tests whether the path ends in "/" plus the name. An object at "Canvas/Play" is found as "Play", but not as "Canvas/Play", because its own path has no leading slash. The most exact name one can write is the one that fails. Putting a slash in front of the path before the test closes that gap and still matches only whole steps, so "vas/Play" stays unmatched. I also make the comparison ordinal, since object names are identifiers and not prose.

Compatibility is mostly a matter of order. `Find` keeps its signature and still returns the first match in scene order, so a short name shared by several objects picks the same one as now. A `set` whose last cut already names a widget takes the same path with the same value, apart from a value that is not finite. Looking up four widget types per cut costs more scene walks, but a command is short and typed by hand or by a test, so I accept that.

Tests should pin each misreading with its counterpart. `PRESS` in capitals holds the key down, and "9" and "a, b" come back as unknown keys while "escape" still works. A two-word text lands in a field, and a slider with a spaced name still takes its number. A button is found by its full path from the root. NaN is refused for the mouse and a slider, `wait -1` and `wait Infinity` are refused, and `wait 0` returns null.

@@ -25,18 +25,22 @@
         Host.Frame();
     }
 
-    /// <summary>Carries out one command; returns an error message, or null when it was done.</summary>
+    /// <summary>
+    /// Carries out one command; returns an error message, or null when it was done. The command word and key names
+    /// may be in any case. Object names are taken as they stand; they may hold spaces or be paths like Canvas/Play.
+    /// </summary>
     public static string Command(string line)
     {
         var parts = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length == 0) return null;
         var arg = parts.Length > 1 ? parts[1].Trim() : "";
-        switch (parts[0].ToLowerInvariant())
+        var verb = parts[0].ToLowerInvariant();
+        switch (verb)
         {
             case "press":
             case "release":
                 if (!TryKey(arg, out var key)) return $"unknown key '{arg}'";
-                if (parts[0] == "press") Input.Press(key); else Input.Release(key);
+                if (verb == "press") Input.Press(key); else Input.Release(key);
                 break;
             case "click":
                 var button = Find<Button>(arg);
@@ -44,15 +48,12 @@
                 button.onClick.Invoke();
                 break;
             case "set":
-                var split = arg.LastIndexOf(' ');
-                if (split < 0) return "set NAME VALUE";
-                var error = SetWidget(arg.Substring(0, split), arg.Substring(split + 1));
+                var error = SetWidget(arg);
                 if (error != null) return error;
                 break;
             case "mouse":
                 var d = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                if (d.Length != 2 || !float.TryParse(d[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var dx) ||
-                    !float.TryParse(d[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var dy)) return "mouse DX DY";
+                if (d.Length != 2 || !TryNumber(d[0], out var dx) || !TryNumber(d[1], out var dy)) return "mouse DX DY";
                 Mouse.Move(dx, dy);
                 break;
             case "hover":
@@ -66,7 +67,7 @@
                 }
                 break;
             case "wait":
-                if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)) return "wait SECONDS";
+                if (!TryNumber(arg, out var seconds) || seconds < 0) return "wait SECONDS";
                 Host.Run(seconds);
                 return null;
             default:
@@ -76,10 +77,38 @@
         return null;
     }
 
+    /// <summary>Reads a finite number; "NaN", "Infinity" and numbers too large for a float are none.</summary>
+    static bool TryNumber(string text, out float number) =>
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && float.IsFinite(number);
+
+    /// <summary>
+    /// Sets the widget whose name ARG begins with to the rest of ARG. Both the name and a typed text may hold
+    /// spaces, so the longest name that is on screen counts. Returns an error message, or null when it was done.
+    /// </summary>
+    static string SetWidget(string arg)
+    {
+        var last = arg.LastIndexOf(' ');
+        if (last < 0) return "set NAME VALUE";
+        for (var split = last; split > 0; split = arg.LastIndexOf(' ', split - 1))
+        {
+            var name = arg.Substring(0, split).TrimEnd();
+            // Stop here even if the widget refuses the value: a shorter name would be another widget.
+            if (HasWidget(name)) return SetWidget(name, arg.Substring(split + 1));
+        }
+        // Nothing by any of the names: let the last word be the value in the error message.
+        return SetWidget(arg.Substring(0, last).TrimEnd(), arg.Substring(last + 1));
+    }
+
+    /// <summary>Whether something that "set" can change goes by NAME on screen.</summary>
+    static bool HasWidget(string name) =>
+        Find<Slider>(name) != null ||
+        Find<TMP_Dropdown>(name) != null ||
+        Find<Toggle>(name) != null ||
+        Find<TMP_InputField>(name) != null;
+
     static string SetWidget(string name, string value)
     {
-        var inv = CultureInfo.InvariantCulture;
-        if (Find<Slider>(name) is Slider slider && float.TryParse(value, NumberStyles.Float, inv, out var f)) slider.value = f;
+        if (Find<Slider>(name) is Slider slider && TryNumber(value, out var f)) slider.value = f;
         else if (Find<TMP_Dropdown>(name) is TMP_Dropdown dropdown && int.TryParse(value, out var i)) dropdown.value = i;
         else if (Find<Toggle>(name) is Toggle toggle && bool.TryParse(value, out var b)) toggle.isOn = b;
         else if (Find<TMP_InputField>(name) is TMP_InputField field)
@@ -98,13 +127,24 @@
             "esc" => "Escape", "ctrl" or "leftctrl" => "LeftControl", "shift" => "LeftShift", "enter" => "Return",
             "lmb" or "mouseleft" => "Mouse0", "rmb" or "mouseright" => "Mouse1", _ => name,
         };
-        return Enum.TryParse(alias, true, out key) && Enum.IsDefined(typeof(KeyCode), key) && key != KeyCode.None;
+        // Names only: Enum.TryParse would also take numbers, and lists like "a, b", which add up to some other key.
+        var known = Enum.GetNames(typeof(KeyCode))
+            .FirstOrDefault(n => n.Equals(alias, StringComparison.OrdinalIgnoreCase));
+        key = known == null ? KeyCode.None : (KeyCode)Enum.Parse(typeof(KeyCode), known);
+        return key != KeyCode.None;
     }
 
     /// <summary>The first component T on an active object named NAME, or at a path ending in NAME.</summary>
     public static T Find<T>(string name) where T : Component =>
-        Host.SceneObjects().Where(g => g.activeInHierarchy && (g.name == name || Path(g).EndsWith("/" + name)))
+        Host.SceneObjects().Where(g => g.activeInHierarchy && IsNamed(g, name))
             .Select(g => g.GetComponent<T>()).FirstOrDefault(c => c != null);
+
+    /// <summary>
+    /// Whether the object is named NAME or its path ends in NAME, in whole steps. The slash in front of the path
+    /// lets NAME be the full path from the top as well.
+    /// </summary>
+    static bool IsNamed(GameObject g, string name) =>
+        g.name == name || ("/" + Path(g)).EndsWith("/" + name, StringComparison.Ordinal);
 
     static string Path(GameObject g) => g.transform.parent == null ? g.name : Path(g.transform.parent.gameObject) + "/" + g.name;
 
